The selection helpers for SelectionChanged handlers misreport ListBox containers that allow several selected items (SelectionMode Multiple or Extended). When the user deselects one of several selected composites, StillHasItemSelected returns false and SelectedKey returns an empty string, even though other composites are still selected. A handler written like the demo's, which checks StillHasItemSelected before reading SelectedKey, then treats the ListBox as emptied. Both helpers should describe the container's selection after the change. Single-selection ListBoxes and ComboBoxes must behave exactly as today.

StillHasItemSelected answers from the change alone: it returns e.AddedItems.Count > 0. SelectedKey does the same. It takes e.AddedItems[0] as a Border when anything was added and returns its key, otherwise an empty string. Its doc comment is honest about this: true when the change selected an item, false when it only took a selection away. The method name promises more than that. It asks whether the container still has an item selected, and that is how handlers use it. The demo tabs guard their reaction with StillHasItemSelected(e) and then show SelectedKey(e).

In a single-selection container the two readings agree. A change either moves the selection to another item, so something is added, or clears it, so only something is removed and nothing stays selected. In a ListBox with SelectionMode Multiple or Extended they come apart. Ctrl-clicking one of several selected items raises a SelectionChanged whose AddedItems is empty and whose RemovedItems holds that one Border, while the rest stay selected. Today the handler hears "nothing selected" and an empty key, which is false. Removing a selected composite from a multi-select ListBox gives the same removal-only event.

The event arguments carry enough to answer correctly. A Selector raises SelectionChanged on itself, so e.OriginalSource is the Selector whose selection changed. By the time the event is raised, that Selector's SelectedItem already reflects the new state. In a multi-select ListBox, SelectedItem is non-null exactly when at least one item remains selected. So StillHasItemSelected should keep its fast answer when something was added. When nothing was added, it should ask the raising Selector whether it still has a SelectedItem.

SelectedKey follows the same rule. When the change added items, it keeps returning the key of AddedItems[0], so nothing moves for the common case. When the change only removed items, it falls back to the raising Selector's SelectedItem. If that is a composite Border it returns its key, otherwise the empty string. The two helpers then always agree. Whenever StillHasItemSelected is true for a change in a FasterWPF container, SelectedKey names a composite that really is selected.

I considered adding overloads that take the handling ListBox, or a separate helper that returns all selected keys. The first forces every caller to change to get the fix, and the existing call sites would keep the wrong answer. The second is a new feature, and it does not repair the two methods handlers already rely on. Reading the Selector from e.OriginalSource fixes both methods in place with their current signatures. The calls ListBoxExt.StillHasItemSelected(e) and ListBoxExt.SelectedKey(e) compile unchanged.

A worked example: a ListBox with SelectionMode Multiple holds composites keyed "a", "b" and "c". The user selects "a", then "b", then Ctrl-clicks "b" again. That last change has AddedItems empty and RemovedItems holding b's Border. Today StillHasItemSelected returns false and SelectedKey returns "". With the new lines, the ListBox's SelectedItem is still a's Border, so StillHasItemSelected returns true and SelectedKey returns "a". If the user then deselects "a" as well, SelectedItem is null and both return false and "", as before.

Single selection is where I must not move anything. Selecting "c" in a normal ListBox or ComboBox adds c's Border, so the result is true and "c" through the unchanged branch. Clearing the selection, or removing the selected composite, leaves SelectedItem null, so the result is false and "". Those are the same values the present lines give, because in single mode a removal-only change always leaves nothing selected.

There are a few edge cases. If the arguments were built by hand and raised from something that is not a Selector, e.OriginalSource is not a Selector. The new code then falls back to today's answer of false and "". A SelectionChanged that bubbles up from a selector nested inside a composite still has that inner selector as its OriginalSource. The helpers therefore describe the inner selector, as they effectively do today through its AddedItems. I am not trying to solve bubbling here. In the fallback I use an "as Border" cast because a non-FasterWPF selector's SelectedItem can be anything. A string item or a TabItem must give the empty key, not an exception.

Which remaining item SelectedKey reports in the fallback is whatever the ListBox's SelectedItem reports. In WPF that is one of the items still selected, the earliest of them, probably. I will describe it in the doc comment only as "a composite that is still selected", so it does not promise an order. Both doc comments must be rewritten, because the current StillHasItemSelected comment ("false when it only took a selection away") becomes false. Callers will notice one change: in multi-select ListBoxes, deselecting one of several items now reports true and the key of a remaining composite.

A test should pin down four cases. First, in a Multiple-mode ListBox, select two composites, deselect one, and assert true and the other's key. Second, deselect the last one and assert false and "". Third, in a single-mode ListBox, select and clear, and assert the values equal the current ones. Fourth, a ComboBox selection change still reports its added composite's key.

@@ -179,19 +179,37 @@
         }
 
         /// <summary>
-        /// True when the change selected an item, false when it only took a selection away.
+        /// True when the container still has an item selected after the change: the change
+        /// selected one, or it only took a selection away while other items stay selected
+        /// (SelectionMode Multiple or Extended). False when the change left nothing selected.
         /// </summary>
         public static bool StillHasItemSelected(this SelectionChangedEventArgs e)
         {
-            return e.AddedItems.Count > 0;
-        }
-
-        /// <summary>
-        /// The key of the composite the change selected, or an empty string when it selected none.
+            if (e.AddedItems.Count > 0)
+            {
+                return true;
+            }
+            // The Selector raises SelectionChanged itself and has already applied the change.
+            Selector selector = e.OriginalSource as Selector;
+            return selector != null && selector.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// The key of the composite the change selected; when the change only took a selection
+        /// away, the key of a composite that is still selected; an empty string when none is.
         /// </summary>
         public static string SelectedKey(this SelectionChangedEventArgs e)
         {
-            Border itemBorder = e.AddedItems.Count > 0 ? e.AddedItems[0] as Border : null;
+            Border itemBorder;
+            if (e.AddedItems.Count > 0)
+            {
+                itemBorder = e.AddedItems[0] as Border;
+            }
+            else
+            {
+                Selector selector = e.OriginalSource as Selector;
+                itemBorder = selector == null ? null : selector.SelectedItem as Border;
+            }
             return itemBorder == null ? string.Empty : itemBorder.GetKey();
         }
 
